The black panel always fades out once its configured time has passed, whatever the screen behind it is doing. A caller that swaps content under the panel has to guess a long enough duration; if the guess is short, the player sees the half-finished screen. Let a panel be set up, in the inspector or from code, so that it stays black until the caller says it is ready. The configured time should remain the shortest hold, an early go-ahead should count, and pausing must still stall the sequence. Panels that do not ask for this must behave exactly as today.

The sequence is purely time driven. Activate requests FADE_IN, each step's timer callback requests the next state, and when the idle timer finishes, OnIdleActiveCompleted stops it and requests FADE_OUT without asking anything else. The length of the black phase is therefore fixed before the run starts: m_TotalTime minus two fades, which is 0.6 s for 1.0 and 0.2. Nothing lets a caller say that the work hidden behind the panel is still going on.

That matters because covering a change of content is the natural use of such a panel. The step view assigns OnSequenceFinished and then calls Activate, so it learns only that everything is over, by which time the panel has already faded out. If the next content takes longer than the hold, the only remedy is a larger configured time, which then slows every run, including the quick ones.

I want an opt-in wait at the end of the hold. A serialized m_WaitForRelease, false by default, selects it, and a WaitForRelease property exposes the same switch to code, since panels are obtained through GetComponent and may not have it ticked on the prefab. The go-ahead itself is a new public method, ReleaseHold. With the flag off, OnIdleActiveCompleted falls straight through to the same FADE_OUT request, so existing users get the same states in the same order at the same times.

The wait belongs in OnIdleActiveCompleted and not in a new state. The panel is still IDLE_ACTIVE while it waits: still black, with particles and sound still running, since those last from fade-in until fade-out. An extra enum value would send observers another notification for something that looks no different on screen. So I keep the state and record the parked condition in a boolean, m_IsAwaitingRelease, set only when the hold time has run out and no release has arrived.

The tempting shortcut is to have ReleaseHold request FADE_OUT directly. I reject it for two reasons. Called early, it would cut the hold or even the fade-in short, while the configured time should stay a minimum so the effect does not flicker. Called while the game is paused, for instance from a load that completes in the background, it would start the fade-out during the pause. The sequence is meant to stall then, and a fade coroutine started at that moment might well run on regardless.

So ReleaseHold only records m_IsReleased, and Update acts on it next to the timers, where a pause already holds everything back. If the release arrives during a pause, it is remembered and the fade-out begins on the first Update after play resumes. The price is that a release can take effect up to a frame late, which nobody will notice against a 0.2 s fade.

Take a total of 1.0 and a fade of 0.2. Today the fade-out starts at about 0.8 s and finishes at about 1.0 s, even if the content needs 2.5 s. With waiting on and the release at 2.5 s, the idle timer still finishes at 0.8 s, but the panel parks; the next Update after 2.5 s requests FADE_OUT, and the sequence ends at about 2.7 s. If the release comes at 0.1 s instead, during the fade-in, OnIdleActiveCompleted finds m_IsReleased already true at 0.8 s and fades out as it does now, finishing at about 1.0 s.

A release must belong to one run. If it lingered, the second use of the same panel would pass through its wait at once. Activate therefore clears both flags before requesting FADE_IN. It has to do this before SetState and not inside the fade-in step, because observers hear about FADE_IN before that step begins, and one that releases the hold on that notification would otherwise lose its call and leave the panel black. A repeated Activate during fade-in starts no new run, so it must leave a release already given alone; hence the check on the current state.

Clearing m_IsAwaitingRelease in Activate covers one more case. If somebody activates the panel again while it is parked, the state goes back to FADE_IN. A stale parked flag would then let Update jump to FADE_OUT in the middle of the new fade as soon as a release came. With both flags reset, the new run goes through its own fade-in and hold before it waits again.

Switching WaitForRelease off while the panel is parked should not strand it. The condition in Update therefore accepts either a release or the flag being off, and in both cases the fade-out follows. What I do not add is a timeout: a caller that asks for the wait and never releases keeps the panel black, and the finished callback never fires. That is the contract of the option, so the comment on the field says it plainly. A silent limit would bring back the guessing this is meant to end.

Two comments need care. The header says each step's timer callback requests the next state, which is no longer the whole story when a release is required, so it should describe the parked hold and that Update ends it. The comment on the timing fields gives the exact hold length, and it should say that with m_WaitForRelease set this is the shortest hold. The arithmetic itself stays the same.

A test should pin down the default first: with the flag off, the panel leaves IDLE_ACTIVE when its hold timer ends, whether or not ReleaseHold is called. With the flag on, it should check that the panel stays past the hold time, that a late release leads to a single finished callback, that an early one does not shorten the hold, that a release during a pause waits for play to resume, and that a second Activate needs its own release. Stepping frames in a play mode test is probably the simplest way to drive this, since all of the progress happens in Update.

@@ -2,8 +2,10 @@
  * Runs a timed overlay sequence. Activate moves a state machine from inactive through fade-in, an
  * active hold and fade-out back to inactive, then calls OnSequenceFinished. SetState is the one
  * place the state changes: it notifies observers with the new state and starts that state's step,
- * and each step's timer callback (m_OnDone) requests the next state. Both timers advance only in
- * Update and not while the game is paused, so the whole sequence stalls during a pause. Coroutines
+ * and each step's timer callback (m_OnDone) requests the next state. If a release is required, the
+ * active hold outlasts its timer and Update requests the fade-out once ReleaseHold was called.
+ * Both timers and that check run only in Update and not while the game is paused, so the whole
+ * sequence stalls during a pause. Coroutines
  * fade the alpha of the gathered renderers, while particles and a looping sound run from fade-in
  * until fade-out.
  */
@@ -63,10 +65,25 @@
 	protected float m_TotalTime = 1.0f;
 	/// <summary>
 	/// m_TotalTime covers both fades plus the hold, so the hold lasts m_TotalTime - 2 * m_FadeTime.
-	/// For example, 1.0 and 0.2 give a 0.6 s hold.
+	/// For example, 1.0 and 0.2 give a 0.6 s hold. With m_WaitForRelease set, this is the shortest
+	/// hold and not the exact one.
 	/// </summary>
 	[SerializeField]
     protected float m_FadeTime = 0.2f;
+	/// <summary>
+	/// When set, the panel stays black after the hold time until ReleaseHold is called. There is no
+	/// timeout: without a release the sequence never finishes.
+	/// </summary>
+	[SerializeField]
+	protected bool m_WaitForRelease = false;
+	/// <summary>
+	/// True once ReleaseHold was called for the current run. It may be set before the hold time is over.
+	/// </summary>
+	protected bool m_IsReleased = false;
+	/// <summary>
+	/// True while the hold time is over and only the release is missing.
+	/// </summary>
+	protected bool m_IsAwaitingRelease = false;
 	
 	protected OnSequenceFinishedDelegate m_OnSequenceFinished = null;
 	
@@ -88,6 +105,16 @@
 	{
 		get { return m_OnSequenceFinished; }
 		set { m_OnSequenceFinished = value; }
+	}
+
+	/// <summary>
+	/// Whether the panel stays black until ReleaseHold is called. Turning this off while the panel
+	/// is waiting lets it fade out.
+	/// </summary>
+	public bool WaitForRelease
+	{
+		get { return m_WaitForRelease; }
+		set { m_WaitForRelease = value; }
 	}
 
 	///////////////////////////////////////////
@@ -167,11 +194,36 @@
 		{
 			m_IdleTimer.Update();
 		}
+
+		// The release is acted on here and not in ReleaseHold, so a release given during a pause
+		// takes effect only when the game resumes.
+		if (m_IsAwaitingRelease && (m_IsReleased || !m_WaitForRelease))
+		{
+			m_IsAwaitingRelease = false;
+			SetState(eAnimationState.FADE_OUT);
+		}
 	}
 	
 	public virtual void Activate()
 	{
+		// Every run needs its own release. SetState ignores a repeated call during fade-in, so such
+		// a call must not drop a release that was already given.
+		if (m_CurrentAnimationState != eAnimationState.FADE_IN)
+		{
+			m_IsReleased = false;
+			m_IsAwaitingRelease = false;
+		}
 		SetState(eAnimationState.FADE_IN);
+	}
+
+	/// <summary>
+	/// ReleaseHold allows the current run to fade out when WaitForRelease is set. Call it after
+	/// Activate. An early call is remembered and does not shorten the hold time. Without
+	/// WaitForRelease it has no effect.
+	/// </summary>
+	public virtual void ReleaseHold()
+	{
+		m_IsReleased = true;
 	}
 
     /// <summary>
@@ -239,6 +291,12 @@
 	protected virtual void OnIdleActiveCompleted()
 	{
 		m_IdleTimer.Stop();
+		if (m_WaitForRelease && !m_IsReleased)
+		{
+			// The state stays IDLE_ACTIVE, and Update starts the fade-out after the release.
+			m_IsAwaitingRelease = true;
+			return;
+		}
 		SetState(eAnimationState.FADE_OUT);
 	}
 
